The backpack tests crowd every rule of the bare stash into one test: cancelled locks, carry slots, trashing and extension all run on the same stash, so the first failure hides the rest. Growth is only tried after an item is trashed, so nothing shows that a full stash gains room by extending. Taking a carried item off is never checked, and replacing a worn weapon is only checked on the stash, never against the server. Give each rule its own test and cover those gaps, keeping every existing check, so a failure names the broken rule.

The test I start from is StashBuffersDropToggledChangesAndAnItemIsCarriedInOneSlotOnly. Its name already joins two subjects, and the body covers four: a lock that is toggled back, an item that moves between carry slots, an item that is trashed twice, and a stash that refuses one capacity and accepts another. All of them share one VrStash of capacity 2, and each section starts from whatever the section before it left behind.

That sharing has two costs. xUnit stops a test at its first failed assertion, so a broken lock buffer would hide everything the same run could have said about carries, trash and capacity. Also, the later sections do not start from a state anyone chose. By the time sid 1 is trashed it has been in slot 5, moved to slot 6 and been pushed out by sid 2, and none of that matters to the rule being checked.

The extension section shows the second cost most clearly. When Extend(1) and Extend(3) are called, sid 1 is already gone and IsFull has just been asserted false. The stash holds one item against a capacity of 2. Extend(3) then returns true and capacity reads 3, but the stash had room before the call as well as after it. So the present lines prove that the number changes. They do not prove that extending relieves a full stash, which is the reason to extend one.

Starting the extension from a full stash fixes that. With sids 1 and 2 inside and capacity 2, IsFull is true. Extend(1) returns false, and I then want capacity still 2 and IsFull still true. Extend(3) returns true, IsFull turns false, and capacity is 3. Inserting one more item at sid 3 should make it full again, because three items meet a capacity of 3 just as two met a capacity of 2. Under the present lines the matching sequence only sees false, then true, then 3.

The carry section moves sid 1 from slot 5 to slot 6 and then gives slot 6 to sid 2, and it expects a single pushed entry of 2, 6 and true. Those checks are good and I keep them word for word. What they leave out is the plain case of taking an item off. Every ChangeCarries call in the section passes true as its second argument, so a slot is only ever released because something else claims the item or the slot.

In the new case sid 1 goes into slot 5 and comes off again with the second argument false. I read that argument as the carry flag, since the pushed entries have an isCarry field that is true in exactly this position. The expected outcome is slot 5 back at 0, the item's isCarry false, and nothing pushed. The existing expectation supports the last part: slot 5 is filled and released there too, and no entry for it appears among the pushed ones. I then let sid 2 take the slot and expect exactly one entry of 2, 5 and true, which shows the cancelled change has left no residue.

The lock section checks that true followed by false on sid 1 pushes nothing. A buffer that simply emptied itself whenever a change was undone would pass that as well. So I add a second round in which sids 1 and 2 are both locked and only sid 1 is unlocked again. One change should remain. I assert only the count, because nothing in these lines shows the shape of a pushed lock entry, and a guess at its fields would make the test fragile for no gain.

Replacing a worn item also deserves a check beyond the bare stash, since what matters to a player is what the server ends up holding. The new server case puts the sword's id straight into the server's weapon slot before loading, so the client starts with a weapon already worn. It then carries the spear in the same slot and sends the buffered change. The server slot should hold the spear's id, the client's slot should hold the spear itself, and the sword should no longer count as carried. EquipmentCost should be 3, the spear's cost, because the replaced piece must stop contributing.

I go one step further and trash the sword. That is the useful consequence of the swap: if either side still believed the sword was worn, the server would probably refuse the request and AllDone would report its error. Afterwards the sword's id must be missing from the server, the spear's id must still be present, and the weapon slot must still hold the spear. The last of these matters because trashing a carried item resets its slot on the client, as the final stash test shows, and a stale link from the sword to the slot could empty it under the new owner.

For ids I use what Give returns rather than literal numbers. The case then states which item it means instead of relying on the order of the calls, and it survives a server that numbers items differently.

With the stash rules separated, every one of those tests needs the same start: two weapon designs, capacity 2, items at sids 1 and 2. Repeating those lines five times would bury the few lines that differ, so a small helper builds the full stash and hands both items back through out parameters. It installs the design rows before constructing the items, as the present code does, because a VrItem probably looks up its design. The IsFull assertion moves into the helper, so it now holds for every test that uses it.

I considered a constructor or shared fields for this instead. The class also drives the logged-in backpack, and design rows for a bare stash have no place in those tests. I also considered keeping one test with a fresh stash per section, but that would still stop at the first failure, which is half of the problem. Separate facts give separate results and readable names.

The last test, about trashing a carried item, builds the same two-item stash by hand. It can use the helper without touching its own steps or assertions. It never looked at the first item, and that remains true. The only difference is that the stash is now also confirmed to be full before the test begins, which is harmless for what it goes on to check.

The opening comment says that the last two tests deal with VrStash. That becomes false once there are more of them, so it needs rewording to describe the group without a count, and to mention fullness alongside cancelling buffers and carry slots. Nothing outside the tests changes. The two expectations I am least sure of are the explicit take-off and the server accepting the replaced sword as trash. If either fails, it deserves a look at the backpack code before the test is softened.

@@ -3,8 +3,9 @@
  * item on the server and returns the id the server assigned. LoadBackpack installs five item rows
  * and fetches the backpack. Tests first buffer changes, then call the matching Send methods, whose
  * requests AllDone waits on and checks for errors. Server lists are read at index 0 for the
- * equipment backpack (type 1) and index 1 for battle aids (type 2). The last two tests check how
- * VrStash buffers cancel out and how carry slots are held.
+ * equipment backpack (type 1) and index 1 for battle aids (type 2). The tests at the end start
+ * from FullStash and check, one rule each, how VrStash buffers cancel out, how carry slots are
+ * held and when a stash is full.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
             Assert.Null(Done(_backpack.SendBackpackReq()).Error);
         }
 
+        /// <summary>
+        /// A stash of capacity 2 that is full: x is 501 at sid 1 and y is 502 at sid 2, both
+        /// weapons, neither carried.
+        /// </summary>
+        VrStash FullStash(out VrItem x, out VrItem y)
+        {
+            Items(Item(501, ItemType.Weapon), Item(502, ItemType.Weapon));
+            var stash = new VrStash(2);
+            x = new VrItem(501, 1, 1, 1, 0, 0, false);
+            y = new VrItem(502, 1, 1, 1, 0, 0, false);
+            stash.Insert(x, 1);
+            stash.Insert(y, 2);
+            Assert.True(stash.IsFull());
+            return stash;
+        }
+
         static void AllDone(IEnumerable<BackpackReqRpc> reqs)
         {
             foreach (BackpackReqRpc req in reqs)
@@ -121,6 +138,36 @@
         }
 
         [Fact]
+        public void AReplacedWeaponIsNoLongerCarriedAndCanBeTrashed()
+        {
+            // The sword is already worn on the server when the backpack is loaded.
+            int swordId = Give(501);
+            int spearId = Give(502);
+            ServerPlayer.BackpackCarries[0][(int)ItemType.Weapon] = swordId;
+            LoadBackpack();
+            BPItemInfos equipment = _backpack.GetEquipmentList();
+            VrItem sword = Find(equipment, 501), spear = Find(equipment, 502);
+            Assert.Same(sword, _backpack.GetEquipmentCarries()[(int)ItemType.Weapon]);
+
+            // Carrying the spear in the same slot takes the sword off on both sides, and only the
+            // spear's cost of 3 counts.
+            _backpack.ChagneEquipmentCarry(spear, (int)ItemType.Weapon, true);
+            AllDone(new[] { _backpack.SendEquipmentCarryReq() });
+            Assert.Equal(spearId, ServerPlayer.BackpackCarries[0][(int)ItemType.Weapon]);
+            Assert.Same(spear, _backpack.GetEquipmentCarries()[(int)ItemType.Weapon]);
+            Assert.False(sword.isCarry);
+            Assert.Equal(3, _backpack.EquipmentCost);
+
+            // The sword can now go, and the slot stays with the spear.
+            _backpack.ThrowTrashEquipment(sword);
+            AllDone(_backpack.SendEquipmentTrashReq());
+            Assert.False(ServerPlayer.BackpackItems[0].ContainsKey(swordId));
+            Assert.True(ServerPlayer.BackpackItems[0].ContainsKey(spearId));
+            Assert.Equal(spearId, ServerPlayer.BackpackCarries[0][(int)ItemType.Weapon]);
+            Assert.Same(spear, _backpack.GetEquipmentCarries()[(int)ItemType.Weapon]);
+        }
+
+        [Fact]
         public void EnsureSpaceExtendsAFullEquipmentBackpackForGemsAndThenSaysOk()
         {
             // With capacity 2, the third Give fails and returns 0, leaving the backpack full; the
@@ -280,20 +327,28 @@
         }
 
         [Fact]
-        public void StashBuffersDropToggledChangesAndAnItemIsCarriedInOneSlotOnly()
-        {
-            Items(Item(501, ItemType.Weapon), Item(502, ItemType.Weapon));
-            // A stash of capacity 2, with items at sids 1 and 2, is full.
-            var stash = new VrStash(2);
-            VrItem x = new VrItem(501, 1, 1, 1, 0, 0, false), y = new VrItem(502, 1, 1, 1, 0, 0, false);
-            stash.Insert(x, 1);
-            stash.Insert(y, 2);
-            Assert.True(stash.IsFull());
+        public void StashDropsALockChangeThatIsToggledBackAndKeepsTheOthers()
+        {
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
 
             // Locking and then unlocking sid 1 cancels out, so nothing is pushed.
             stash.ChangeLock(1, true, true);
             stash.ChangeLock(1, false, true);
             Assert.Empty(stash.PushBufferLockItem());
+
+            // With sid 2 locked in between, only the change of sid 1 cancels out.
+            stash.ChangeLock(1, true, true);
+            stash.ChangeLock(2, true, true);
+            stash.ChangeLock(1, false, true);
+            Assert.Single(stash.PushBufferLockItem());
+        }
+
+        [Fact]
+        public void StashCarriesAnItemInOneSlotOnlyAndPushesTheNetChange()
+        {
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
 
             // carries maps a slot to a sid. Moving sid 1 from slot 5 to slot 6 sets slot 5 back to
             // 0. Putting sid 2 in slot 6 replaces sid 1 and clears x's carry flag, so only slot
@@ -306,26 +361,65 @@
             Assert.False(x.isCarry);
             Assert.True(y.isCarry);
             Assert.Equal(new[] { Tuple.Create(2, 6, true) }, stash.PushBufferCarryItem().Select(c => Tuple.Create(c.sid, c.carryIdx, c.isCarry)));
+        }
+
+        [Fact]
+        public void StashDropsACarryThatIsTakenOffAgain()
+        {
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
+
+            // Sid 1 goes into slot 5 and comes off again, so the slot is empty and nothing is
+            // pushed.
+            stash.ChangeCarries(5, true, 1, true);
+            stash.ChangeCarries(5, false, 1, true);
+            Assert.Equal(0, stash.carries[5]);
+            Assert.False(x.isCarry);
+            Assert.Empty(stash.PushBufferCarryItem());
+
+            // The freed slot takes sid 2, and that is the only change left to push.
+            stash.ChangeCarries(5, true, 2, true);
+            Assert.True(y.isCarry);
+            Assert.Equal(new[] { Tuple.Create(2, 5, true) }, stash.PushBufferCarryItem().Select(c => Tuple.Create(c.sid, c.carryIdx, c.isCarry)));
+        }
+
+        [Fact]
+        public void StashPushesATrashedItemOnceAndHasRoomAgain()
+        {
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
 
             // Trashing sid 1 twice pushes it once, and the stash is no longer full.
             stash.ThrowTrash(1);
             stash.ThrowTrash(1);
             Assert.Equal(new[] { 1 }, stash.PushBufferTrashItem());
             Assert.False(stash.IsFull());
-            // Extend(1) is refused and Extend(3) is accepted, leaving capacity 3.
+        }
+
+        [Fact]
+        public void AFullStashGainsRoomOnlyFromALargerCapacity()
+        {
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
+
+            // Extend(1) is refused, so the stash stays full at capacity 2.
             Assert.False(stash.Extend(1));
+            Assert.Equal(2, stash.capacity);
+            Assert.True(stash.IsFull());
+
+            // Extend(3) is accepted and leaves room for exactly one more item.
             Assert.True(stash.Extend(3));
+            Assert.False(stash.IsFull());
+            stash.Insert(new VrItem(501, 1, 1, 1, 0, 0, false), 3);
+            Assert.True(stash.IsFull());
             Assert.Equal(3, stash.capacity);
         }
 
         [Fact]
         public void TrashingACarriedItemFreesItsSlotForTheNextCarry()
         {
-            Items(Item(501, ItemType.Weapon), Item(502, ItemType.Weapon));
-            var stash = new VrStash(2);
-            VrItem y = new VrItem(502, 1, 1, 1, 0, 0, false);
-            stash.Insert(new VrItem(501, 1, 1, 1, 0, 0, false), 1);
-            stash.Insert(y, 2);
+            VrItem x, y;
+            VrStash stash = FullStash(out x, out y);
             stash.ChangeCarries(5, true, 1, true);
 
             // Trashing the carried sid 1 resets slot 5 to 0, so sid 2 can take the slot and is
